When a time setting names a buff that doesn't exist, or carries a buff mode that can't be applied, the resulting error doesn't say which setting, buff or mode is at fault. Make both failures identify the bad data so rules authors can fix it, while keeping the exception types.

Two failures here say too little. After the reflective read, BuffType comes from indexing GameApp.Rules.Buffs with BuffTypeID, and whatever that lookup throws escapes untouched. The collection is probably dictionary-like, so a misspelled ID most likely yields a KeyNotFoundException that mentions a key at best and never the setting being read. In the mode switch, the fallback arm throws ArgumentOutOfRangeException with no arguments, so neither the mode nor the buff appears. That arm runs when a value is used, and part timers, delay triggers and hit effects all call GetValue, so the report surfaces far from the rules that caused it.

For the lookup I catch only KeyNotFoundException and throw the same type with a better message, keeping the first as the inner exception. Checking for the key beforehand would be tidier, but it needs a member on the Buffs collection that I would have to confirm; the indexer is already in use. Catching everything would mislabel unrelated faults as unknown buffs. The member passed to ReflectiveRead is at hand and supplies the setting's name. It is declared nullable, so the message needs a neutral wording when it is absent.

Take a setting held in a member called Duration with the ID FireRat, which no buff has. Today the bare lookup error comes out; afterwards it reads: Unknown buff type "FireRat" in "Duration". With no member it ends in: a buffable time. For the switch, a mode cast from 99 on a buff with the ID FireRate gives only the framework's generic text today; afterwards the exception has BuffMode as its parameter name, 99 as its actual value, and a message naming FireRate.

Valid IDs still resolve through the same indexer, and the Multiply, Divide and Lerp arms and the final clamp stay as they are. A test should pin both exception types, the ID and member name in the lookup message, the preserved inner exception, and ActualValue for the bad mode. If the lookup turns out to throw another type, that exception passes through unchanged, so this is worth checking against the real collection.

@@ -92,7 +92,12 @@
 			BuffValueMode.Multiply => BaseValue * buff,
 			BuffValueMode.Divide => BaseValue / buff,
 			BuffValueMode.Lerp => Mathx.Lerp(MinValue, MaxValue, buff),
-			_ => throw new ArgumentOutOfRangeException()
+			// This surfaces when the value is used, far from the rules that set the mode, so the
+			// message has to identify the buff and the mode by itself.
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(BuffMode),
+				BuffMode,
+				$"Cannot apply buff \"{BuffTypeID}\": unsupported buff mode.")
 		};
 
 		return Mathx.Clamp(value, MinValue, MaxValue);
@@ -116,7 +121,16 @@
 			s.ReflectiveRead(source, tmp, progressTracker: progressTracker, member: member);
 			this = (BuffableTime)tmp;
 			// Only the object form names a buff type, and it is resolved here by its ID.
-			BuffType = GameApp.Rules.Buffs[BuffTypeID!];
+			try {
+				BuffType = GameApp.Rules.Buffs[BuffTypeID!];
+			} catch (KeyNotFoundException ex) {
+				// The exception type is kept for callers; only the message gains the bad ID and the
+				// setting that names it.
+				string setting = member is null ? "a buffable time" : $"\"{member.Name}\"";
+				throw new KeyNotFoundException(
+					$"Unknown buff type \"{BuffTypeID}\" in {setting}.",
+					ex);
+			}
 		}
 	}
 
